The free powerup meter leaves no trace when it throws points away: a grant wipes the saved total, and a total arriving while the meter is full is ignored, both silently. Make both visible in the console, and make grants from a part-filled meter stand out, so lost points can be explained.

The meter discards points in two spots without saying so. The grant handler calls AddPowerup and then sets Player.BluePotionsMeter to 0, whatever it held. The collection handler passes amount to SetPoints only while _currentCount is below MAX_FILLER_VALUE; otherwise the amount simply vanishes. When a player's points look wrong, nothing tells me which of these happened, or with what numbers.

In the grant handler I read the saved total just before it is cleared, since afterwards the value is gone. The message also carries the powerup type and _currentCount, which must be taken before the drain starts, because the handler then sets it to MAX_FILLER_VALUE - 1. BombPowerUpDock compares the same saved total against MAX_FILLER_VALUE, so a grant below that mark is suspicious and gets a warning, while a normal grant is a plain log. I don't refuse the grant: that would change behaviour, and I would have to check first whether any caller relies on it. I avoid the error level for the same reason, as nothing has actually failed.

For ignored totals, an else branch on the existing check is enough. Logging every one would be noisy, because a full meter may well keep receiving the value it already shows, so I skip amounts equal to _currentCount. Logging inside SetPointsForce instead is no good: it would miss dropped amounts entirely, as they never reach SetPoints.

Take MAX_FILLER_VALUE at 500. A grant with a saved total of 320 clears it silently today; now it also warns that 320 of 500 is being cleared and that the meter was not full. With 500 saved, the same information appears as an ordinary log. With 500 displayed, an incoming 520 is ignored both before and after, but now leaves a line naming 520 and 500, while a repeated 500 stays quiet. A test should pin those cases, and that the saved total still ends at 0 after a grant.

@@ -122,6 +122,17 @@
 
 		AddPowerup (type);
 
+		// The saved total is lost below, so it is logged first; a grant from a meter that is not
+		// full is unexpected and logged as a warning.
+		int savedPoints = Singleton<GameManager>.Instance.Player.BluePotionsMeter;
+		string grantInfo = string.Format ("PowerupMetter: granted {0}, clearing saved total {1} of {2} (displayed {3})",
+			type, savedPoints, MAX_FILLER_VALUE, _currentCount);
+		if (savedPoints < MAX_FILLER_VALUE) {
+			Debug.LogWarning (grantInfo + ", the meter was not full", this);
+		} else {
+			Debug.Log (grantInfo, this);
+		}
+
 		Singleton<GameManager>.Instance.Player.BluePotionsMeter = 0;
 
 		// Starting the drain just below the full value keeps grad under 1 in UpdateMask, so the
@@ -182,6 +193,11 @@
 
 				if (_currentCount < MAX_FILLER_VALUE) {
 					SetPoints (amount);
+				} else if (amount != _currentCount) {
+					// A repeat of the displayed value loses nothing, so only differing totals are
+					// logged.
+					Debug.Log (string.Format ("PowerupMetter: ignored total {0}, meter is already full (displayed {1} of {2})",
+						amount, _currentCount, MAX_FILLER_VALUE), this);
 				}
 			}
 		}
